When several employees share a badge or PIS, imported markings can end up on the wrong contract. Sharing goes unnoticed when the PIS is punctuated differently in each record. One holder is never considered as a replacement, and overlapping contracts are settled by listing order. Every holder should be considered, with PIS numbers compared by digits only. A marking should go to the holder under contract on its date, the most recent admission winning. If nobody qualifies, the matched employee keeps it. Each import should use its own layout's key and the current employees.

The import lets the base class match a marking to an employee by badge or PIS, and then GravaRegistro gives GetFuncionarioAtivoData a chance to replace that employee. This matters because the same person can probably appear as several Funcionario records, one per contract, all carrying the same key. The base match knows nothing about dates, so this second step is what puts the marking on the right contract. I see three separate ways in which it fails, two of them from how VerificaChave prepares its data and one from how GetFuncionarioAtivoData chooses.

The first is the form of the key. The base class matches on a digits-only PIS, as the description at the top says, but VerificaChave compares funcs[i].PisPasep and funcRepetido.PisPasep as raw text. Two records holding the same number with different punctuation therefore look unrelated, and each lands in FuncsVerificadosOK. From then on GetFuncionarioAtivoData returns 0 for them on its very first test.

A concrete case: employee A has PIS "120.12345.67-8" and was dismissed in June 2019, and employee B has "12012345678" and was admitted on 3 February 2020. A marking dated 10 May 2021 that is matched to A stays on A today, because the two strings differ and A is listed as verified. With digits-only keys both sit under "12012345678", A fails the contract check, B passes, and the marking goes to B.

The second failure is that the list for a shared key holds only the employees after the first holder. If the first holder F was admitted in 2020 and the second holder G was dismissed in 2019, the list is just [G]. A 2021 marking matched to G finds G dismissed, the loop ends, and the method returns 0, so the marking stays with G although F is the one under contract. Which holder the base class picks is not something this class should rely on, so F has to be in the list too.

The third is the choice itself. The loop returns the first listed holder whose contract covers the date, which makes the order of Busca the deciding factor. With A dismissed, B admitted in 2018 and C admitted in 2021, and both B and C still under contract in 2022, a 2022 marking goes to B only because B comes earlier. Nothing about the contracts supports that choice.

I want one index from key to all its holders, and a selection that looks only at contract data. MontaPortadoresPorChave makes a single pass and appends every employee with a non-empty key to the list for that key. A list with one entry simply means the key is not shared. That makes FuncsVerificadosOK and FoiVerificado unnecessary, since the first marks employees whose key no later employee shares and the second keeps the pairwise scan from registering a key twice. The quadratic comparison goes away with them, which is welcome but is not the reason for the work.

A smaller remedy would be to strip punctuation inside the existing nested loops and add funcs[i] to the list. That would cure the second failure, but the first only if FoiVerificado and the lookup, which also work out the key, stripped it in the same way, and a key worked out apart from the key handlers is exactly how the punctuation problem arises. I prefer a single GetChave that calls the same two functions already attached as key handlers. The value used for grouping is then the value the base class compares, by construction.

For overlapping contracts I considered keeping the matched employee whenever that employee is under contract. It sounds conservative, but the match among holders of one key is arbitrary, so the result would still depend on something outside the contracts. The latest admission is a rule that can be explained to a user. It also agrees with today's outcome in the common pair where the newer contract is listed second. In the example above it picks C instead of B for 2022, and for a 2020 marking it still picks B, because C is not yet admitted.

Ties need a decision as well. If two holders have the same DataAdmissao, I let the later one in the list win by comparing with >=. For a pair where both are under contract, that is the holder today's code chooses, so the change of rule does not disturb it. If no holder is under contract on the date, the matched employee is returned and the marking stays where it is, which is also what the 0 result means now.

The contract test itself keeps its meaning: EstaDemitido must be false for the date and DataAdmissao must not be after it. I move it to TemContratoNaData only so that the selection loop reads clearly. Returning the Funcionario instead of an Id with 0 as a marker also lets GravaRegistro assign the result directly. When the matched employee is kept, the assignment writes the Id that was already used to find that employee.

There is a subtle point about employees without Ponto information. Today the outer loop skips them, yet for PIS the inner loop still accepts them as later holders, so their treatment depends on their position. With the new index they count as PIS holders wherever they stand, and they never count for badges because they have no badge code. That follows from considering every holder. Blank badges and PIS values without any digit give an empty key and are never grouped.

State between imports also needs care. FazImportacao sets chaveCracha to true when it finds the "Crachá" field but never sets it back, so a PIS layout run afterwards on the same object would still group by badge. The two caches are also only ever added to. An employee recorded as unique in one import would still be treated as unique in the next, even if a rehire with the same PIS had been registered in between. Setting the flag to false before the fields are read and replacing the index on every run settles both, and GetChave must only be used after the flag is decided, which the order inside FazImportacao guarantees.

One consequence deserves attention when files are imported again. The check for existing markings runs after the employee has been chosen. A marking that an earlier import put on the wrong contract will probably not be recognised as a repeat once it resolves to the right one, so it would be saved there while the old record remains. I do not try to move saved markings, because that is a correction of stored data and not part of reading a file.

Tests should cover the punctuated and plain PIS pair, a marking matched to a later holder when only the first is under contract, and overlapping contracts supplied in both orders with the same expected result. They should also cover a date before every admission, where the matched employee must stay, and employees with blank keys, who must never be exchanged. A last case should run a badge layout and then a PIS layout on one object, with an employee added in between, and expect the second run to group by PIS and to see the new record.

@@ -1,9 +1,9 @@
 /*
- * Imports time markings (Marcacao) from a file. Before the base import runs, it scans all
- * employees for badge or PIS keys that more than one employee shares. Custom key handlers let the
- * base class match employees by badge or digits-only PIS. Date and time columns are parsed and
- * merged into the one Data value. When a record is saved, the employee is swapped for whichever
- * holder of a shared key is active on the marking date. Duplicate markings are skipped, and some
+ * Imports time markings (Marcacao) from a file. Before the base import runs, it groups all
+ * employees by badge or digits-only PIS. Custom key handlers let the base class match employees by
+ * those same keys. Date and time columns are parsed and merged into the one Data value. When a
+ * record is saved, the employee is swapped for the holder of the same key that is under contract on
+ * the marking date, the latest admission first. Duplicate markings are skipped, and some
  * are saved as Desconsiderada. FazImportacao must run first, because it fills the caches that
  * GravaRegistro reads.
  */
@@ -31,15 +31,10 @@
 	{
 		private PropriedadesPonto propriedadesPonto;
 		/// <summary>
-		/// Maps a shared key to the employees after the first holder (in Busca order) that carry
-		/// the same key. The first holder itself is not in the list.
-		/// </summary>
-		private Dictionary<string, List<Funcionario>> chavesRepetidas;
-		/// <summary>
-		/// Ids of employees whose key no later employee shares. For these, GetFuncionarioAtivoData
-		/// returns 0 at once.
-		/// </summary>
-		private List<uint> funcsVerificadosOK;
+		/// Maps each key, in the form given by GetChave, to every employee that carries it, in
+		/// Busca order. A list with a single employee means that the key is not shared.
+		/// </summary>
+		private Dictionary<string, List<Funcionario>> portadoresPorChave;
 		/// <summary>
 		/// True when the layout uses the "Crachá" field. It decides whether keys are badge codes or
 		/// PIS numbers.
@@ -47,8 +42,8 @@
 		private bool chaveCracha;
 		private FuncionarioBiz funcionarioBiz;
 		/// <summary>
-		/// Every employee from Busca, keyed by Id. It is rebuilt by VerificaChave and read by
-		/// GravaRegistro.
+		/// Every employee from Busca, keyed by Id. It is rebuilt by MontaPortadoresPorChave and
+		/// read by GravaRegistro.
 		/// </summary>
 		private Dictionary<uint, Funcionario> cacheFuncionarios;
 		private ImportacaoMarcacaoHelper importacaoMarcacaoHelper;
@@ -61,15 +56,11 @@
 				return this.funcionarioBiz;
 			}
 		}
-		private Dictionary<string, List<Funcionario>> ChavesRepetidas {
+		private Dictionary<string, List<Funcionario>> PortadoresPorChave {
 			get {
-				return this.chavesRepetidas ?? (this.chavesRepetidas = new Dictionary<string, List<Funcionario>>());
-			}
-		}
-		private List<uint> FuncsVerificadosOK {
-			get {
-				return funcsVerificadosOK ?? (funcsVerificadosOK = new List<uint>());
-			}
+				return this.portadoresPorChave ?? (this.portadoresPorChave = new Dictionary<string, List<Funcionario>>());
+			}
+			set { this.portadoresPorChave = value; }
 		}
 		
 		private Dictionary<uint, Funcionario> CacheFuncionarios {
@@ -86,97 +77,86 @@
 		}
 		
 		/// <summary>
-		/// Returns the Id of another holder of func's key if that holder is admitted and not
-		/// dismissed on dataMarcacao; otherwise 0, which keeps the original employee. Example: A, B
-		/// and C share a PIS, so the list is [B, C]. A marking resolved to A on a date when B is
-		/// active returns B's Id. Later holders are never in FuncsVerificadosOK, so they also reach
-		/// the lookup.
-		/// </summary>
-		private uint GetFuncionarioAtivoData(Funcionario func, DateTime dataMarcacao)
-		{
-			if (FuncsVerificadosOK.Contains(func.Id))
-				return 0;
-			
-			List<Funcionario> funcs = null;
-
-			if (chaveCracha)
-			{
-				FuncionarioPontoInformacaoAdicional funcionarioInformacaoAdicional = (FuncionarioPontoInformacaoAdicional)func.GetInformacaoAdicional(Modulo.Ponto);
-				if (funcionarioInformacaoAdicional != null)
-					ChavesRepetidas.TryGetValue(funcionarioInformacaoAdicional.CodigoCracha, out funcs);
-			}
-			else
-				ChavesRepetidas.TryGetValue(func.PisPasep, out funcs);
-
-			if (funcs != null) {
-				foreach (Funcionario funcRepetido in funcs) {
-					if (funcRepetido.EstaDemitido(dataMarcacao) == false && funcRepetido.DataAdmissao <= dataMarcacao)
-						return funcRepetido.Id;
-				}
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Pairwise scan, quadratic in the number of employees. Each key's first holder records the
-		/// later matches; those later employees are then skipped through FoiVerificado.
-		/// </summary>
-		private void VerificaChave()
+		/// Returns the employee that receives a marking made on dataMarcacao: among all holders of
+		/// func's key, the one under contract on that date with the latest admission. When no
+		/// holder is under contract, or the key is empty or not shared, func itself is returned.
+		/// Example: A was dismissed in 2019 and B, with the same PIS, was admitted in 2020. A
+		/// marking from 2021 goes to B and one from 2018 goes to A, whichever of them was matched.
+		/// </summary>
+		private Funcionario GetFuncionarioAtivoData(Funcionario func, DateTime dataMarcacao)
+		{
+			string chave = GetChave(func);
+			if (string.IsNullOrEmpty(chave))
+				return func;
+
+			List<Funcionario> portadores;
+			if (PortadoresPorChave.TryGetValue(chave, out portadores) == false || portadores.Count < 2)
+				return func;
+
+			Funcionario escolhido = null;
+			foreach (Funcionario portador in portadores) {
+				if (TemContratoNaData(portador, dataMarcacao) == false)
+					continue;
+
+				// With equal admission dates, the later holder in Busca order wins.
+				if (escolhido == null || portador.DataAdmissao >= escolhido.DataAdmissao)
+					escolhido = portador;
+			}
+
+			return escolhido ?? func;
+		}
+
+		/// <summary>
+		/// True when the employee is already admitted and not dismissed on the given date.
+		/// </summary>
+		private static bool TemContratoNaData(Funcionario func, DateTime data)
+		{
+			return func.EstaDemitido(data) == false && func.DataAdmissao <= data;
+		}
+
+		/// <summary>
+		/// Groups the employees by key in a single pass. Both caches are replaced, so nothing is
+		/// left over from an earlier import. chaveCracha must be decided before this runs.
+		/// </summary>
+		private void MontaPortadoresPorChave()
 		{
 			Funcionario[] funcs = FuncionarioBiz.Busca();
 			CacheFuncionarios = CollectionHelper.MontaDictionary(funcs, func => func.Id);
-
-			for (int i = 0; i < funcs.Length; i++) {
-				FuncionarioPontoInformacaoAdicional funcPonto = (FuncionarioPontoInformacaoAdicional)funcs[i].GetInformacaoAdicional(Modulo.Ponto);
-				if (funcPonto != null && FoiVerificado(funcPonto) == false) {
-					string chave = chaveCracha ? funcPonto.CodigoCracha : funcs[i].PisPasep;
-
-					// An empty key is never treated as shared, so employees without a badge or PIS
-					// are left out of both caches.
-					if (chave == "")
-						continue;
-
-					List<Funcionario> funcsRepetidos = new List<Funcionario>();
-					// Only later employees are compared, so each shared key is registered once, by
-					// its first holder.
-					for (int j = i + 1; j < funcs.Length; j++) {
-						Funcionario funcRepetido = funcs[j];
-
-						if (chaveCracha) {
-							FuncionarioPontoInformacaoAdicional funcPontoRepetido = (FuncionarioPontoInformacaoAdicional)funcRepetido.GetInformacaoAdicional(Modulo.Ponto);
-							if (funcPontoRepetido != null &&
-								funcPontoRepetido.CodigoCracha == chave)
-								funcsRepetidos.Add(funcRepetido);
-						}
-						else if (funcRepetido.PisPasep == chave)
-							funcsRepetidos.Add(funcRepetido);
-					}
-
-					if (funcsRepetidos.Count > 0)
-						ChavesRepetidas.Add(chave, funcsRepetidos);
-					else
-						FuncsVerificadosOK.Add(funcs[i].Id);
+			PortadoresPorChave = new Dictionary<string, List<Funcionario>>();
+
+			foreach (Funcionario portador in funcs) {
+				string chave = GetChave(portador);
+
+				// An empty key is never treated as shared, so employees without a badge or PIS
+				// are left out of the groups.
+				if (string.IsNullOrEmpty(chave))
+					continue;
+
+				List<Funcionario> portadores;
+				if (PortadoresPorChave.TryGetValue(chave, out portadores) == false) {
+					portadores = new List<Funcionario>();
+					PortadoresPorChave.Add(chave, portadores);
 				}
-			}
-		}
-
-		/// <summary>
-		/// True when the employee is known to be unique, or when its key already has a list (it was
-		/// found as a later duplicate).
-		/// </summary>
-		private bool FoiVerificado(FuncionarioPontoInformacaoAdicional funcPonto)
-		{
-			if (FuncsVerificadosOK.Contains(funcPonto.Funcionario.Id))
-				return true;
-
-			return ChavesRepetidas.ContainsKey(chaveCracha ?
-				funcPonto.CodigoCracha : funcPonto.Funcionario.PisPasep);
+
+				portadores.Add(portador);
+			}
+		}
+
+		/// <summary>
+		/// The badge code or the digits-only PIS of the employee, depending on chaveCracha. It comes
+		/// from the same functions the base class uses as key handlers, so employees are grouped by
+		/// exactly the value they are matched by.
+		/// </summary>
+		private string GetChave(Funcionario func)
+		{
+			return (string)(chaveCracha ? GetCrachaFuncionario(func) : GetPisPasepFuncionario(func));
 		}
 
 		public override void FazImportacao(Stream input, FormatoImportacao formato, ref OcorrenciaCollection ocorrencias)
 		{
-			// Stops at the first "Crachá" field. Otherwise chaveCracha keeps its current value.
+			// Each layout decides the kind of key again: badge when it has a "Crachá" field, PIS
+			// otherwise, whatever an earlier import used.
+			chaveCracha = false;
 			foreach (ItemEscolhido item in formato.GetItensEscolhidos())
 			{
 				CampoEscolhido campoEscolhido = item as CampoEscolhido;
@@ -187,8 +167,7 @@
 				}
 			}
 
-			// Attaches the handlers that give the value compared against each key. VerificaChave
-			// is outside this loop and runs once, before the base import.
+			// Attaches the handlers that give the value compared against each key.
 			foreach (CampoDisponivelReflection campoDisp in camposDisponiveis)
 				if (campoDisp.BindingProperty == "IdFuncionario")
 				foreach (ChaveDisponivel chave in campoDisp.GetChaves())
@@ -197,7 +176,8 @@
 					else if (chave.BindingProperty == "PisPasep")
 						chave.CustomChaveHandler += GetPisPasepFuncionario;
 				
-				VerificaChave();
+			// Runs once per import, after chaveCracha is decided and before any record is saved.
+			MontaPortadoresPorChave();
 			
 			base.FazImportacao(input, formato, ref ocorrencias);
 		}
@@ -267,9 +247,8 @@
 			Funcionario func;
 			CacheFuncionarios.TryGetValue(m.IdFuncionario, out func);
 			if (func != null) {
-				uint idFunc = GetFuncionarioAtivoData(func, m.Data);
-				if (idFunc > 0)
-					m.IdFuncionario = idFunc;
+				// Stays the same employee when no holder of the key is under contract on the date.
+				m.IdFuncionario = GetFuncionarioAtivoData(func, m.Data).Id;
 			}
 			
 			// The helper is built from every existing marking, and each saved record is added to
